Obstacles do not move predictably. Each frame they are lerped from wherever they currently are toward the end point. That makes them rush at first and then creep, and how far they get in a given time depends on the frame rate. The lane end point is also chosen in Awake, which probably runs before the spawner sets the lane flag, so the obstacle may have no target. After a tutorial pause, an obstacle snaps onto its end point.

Obstacles should travel from their spawn point to their lane's end point in a straight line at a steady pace, taking 100/speed seconds. The lane should be read once the spawner has set it, and a tutorial pause should resume smoothly from where the obstacle stopped.

At the moment `Update` feeds `_timeToMove`, which grows by `Time.deltaTime * speed * 0.01` each frame, into `Vector3.Lerp` as the interpolation factor. The first argument to that lerp, though, is `obstacle.transform.position`, which the previous frame has already moved. So every frame closes a growing share of whatever distance is left. The result is an ease-out curve that is front-loaded and depends on frame rate. The comment claims that speed 50 means the factor reaches 1 in two seconds. That part is true, but it says nothing about where the obstacle actually is by then, because it has long since reached the end point.

To put numbers on it, take speed 50 and look at the half-second mark. At 60 fps each frame adds about 0.0083, so after 30 frames the remaining distance has been multiplied by the product of (1 − k·0.0083). That comes to roughly exp(−3.9), so the obstacle is about 98% of the way there. At 30 fps each frame adds about 0.0167, and after 15 frames the remaining share is roughly exp(−2.0), so it is about 86% of the way. Two players on different hardware therefore see obstacles in different places at the same moment, which matters in a lane-dodging game. Once the obstacle lerps from a fixed start point, the factor at half a second is exactly 0.25 at any frame rate, and the obstacle sits a quarter of the way along its path.

The second weakness is the lane choice. `Awake` reads `left`, `centre` and `right` and fills in `leftRT`, `centreRT` or `rightRT`. The spawner sets `left = true` through `GetComponent<MoveObstacle>()` on an object that already exists. That is probably right after `Instantiate`, and Unity has already called `Awake` by that point. If the prefab does not carry the flag already, the matching RectTransform stays null. `Update` then dereferences it in the lerp and throws. The header comment even records that the point is picked "as they stand when Awake runs", which is the wrong moment.

I am replacing the three RectTransform fields with a single `targetRT` and a `startPosition`. A small `ResolveTarget` method picks the end point. It keeps the existing priority: left before centre before right, indexes 0, 1 and 2 into `NewSpawnObstacles.Instance.EndSpawns`. It also records the current position as the start and resets `_timeToMove` to 0. It runs from `Update` instead of `Awake`, so flags set by the spawner in the same frame as the instantiation are seen. The `moved` field is currently set in `Awake` and read nowhere. It now means what its name says: a target has been resolved and movement has begun. Later frames skip the resolution, so the path is fixed once it starts.

I considered keeping the resolution in `Awake` and moving it to `Start`. `Start` also runs before the first `Update` and after the spawner's assignments. It would not cover the case where no flag is set on the first frame, though. Folding the resolution into the movement condition, `!_limit && (moved || ResolveTarget())`, handles both. If no flag is set yet, nothing moves, which is what the old code did when every lane flag was false. The tutorial check and the below −506 check still run every frame either way, because I do not return early from `Update`.

The lerp itself becomes `Vector3.Lerp(startPosition, targetRT.transform.position, _timeToMove)`. I still read the end point's position each frame instead of caching it, so a canvas that rescales mid-flight keeps the path anchored. At factor 1 the obstacle lands exactly on the end point, as it does today, and `_limit` still becomes true at that moment. Whatever the destroy check at −506 relied on therefore holds just as before.

The tutorial branch needs its comment rewritten rather than its logic. Today it freezes the obstacle by setting `_limit`, and on resume it relies on `_timeToMove` having already reached 1, which makes the obstacle jump onto its end point. With a fixed start, `_timeToMove` simply keeps the fraction it had when the obstacle stopped near y 100. Clearing `_limit` then continues along the same line at the same pace, with no jump. The lane checks against `NormalMovePlayer._right` and `NormalMovePlayer._centre`, the increments of `Tutorial.NumberObstacle`, and the `FirstStart` preference stay as they are.

There is one edge case: the stop check can fire before a target exists, if an obstacle spawns already at or below y 100 with no flag yet. `_limit` then blocks resolution until the player's lane releases it. After that, `ResolveTarget` runs and takes the current position as the start, which is still correct. Speed 0 leaves the factor at 0 forever, and the obstacle never moves. That matches the old behaviour, where the lerp factor also stayed 0.

Callers keep assigning `speed`, as `SpawnObstacles` does with `speedSpawn`, and setting the lane flags. Nothing public is renamed. The visible difference is the pace. Obstacles now take the full 100/speed seconds to arrive instead of arriving in a fraction of that time, so existing speed values will feel slower, and the task states this timing explicitly. The header comment changes in two places: the end point is now picked on the first frame the obstacle updates, not in `Awake`, and the obstacle moves at a steady pace.

A test should spawn an obstacle, set `centre` after instantiation, and step `Update` with fixed delta times. For speed 50 it should assert the obstacle is at 25% of the path after 0.5 s, both with 30 steps of 1/60 and with 15 steps of 1/30. It should also assert that a tutorial pause followed by resume leaves the position continuous across the resuming frame.

@@ -1,7 +1,9 @@
 /*
  * Moves an obstacle UI element toward one of three end points in
  * NewSpawnObstacles.Instance.EndSpawns: index 0 for left, 1 for centre and 2 for right. The point
- * is picked by the left, centre and right flags as they stand when Awake runs. During the tutorial
+ * is picked by the left, centre and right flags as they stand on the first frame the obstacle is
+ * updated, and the obstacle travels there in a straight line from where it stood at that moment,
+ * at a steady pace that does not depend on the frame rate. During the tutorial
  * the obstacle halts near y 100 until the player is in the expected lane, then it advances
  * Tutorial.NumberObstacle. Below y -506 it destroys itself, clears the spawner's lane flags and
  * decrements its obstacle count.
@@ -12,29 +14,44 @@
 {
 	public float speed;
 	public RectTransform obstacle;
-	RectTransform centreRT, leftRT, rightRT;
+	RectTransform targetRT;
 	public bool centre, left, right;
-	Vector3 moveTransform;
+	Vector3 startPosition;
 	bool moved, stop, _limit;
 	float _timeToMove;
 
 	void Awake()
 	{
 		obstacle = GetComponent<RectTransform>();
+	}
+
+	// Picks the end point from the lane flags and fixes the start of the path. The spawner sets
+	// the flags after Instantiate, when Awake has already run, so this is called from Update.
+	// Only the first true flag is used, so left takes priority over centre and centre over right.
+	// Returns false while no flag is set.
+	bool ResolveTarget()
+	{
 		if (left)
-			leftRT = NewSpawnObstacles.Instance.EndSpawns [0];
-		if (centre)
-			centreRT = NewSpawnObstacles.Instance.EndSpawns [1];
-		if (right)
-			rightRT = NewSpawnObstacles.Instance.EndSpawns [2];
+			targetRT = NewSpawnObstacles.Instance.EndSpawns [0];
+		else if (centre)
+			targetRT = NewSpawnObstacles.Instance.EndSpawns [1];
+		else if (right)
+			targetRT = NewSpawnObstacles.Instance.EndSpawns [2];
+		else
+			return false;
+		startPosition = obstacle.transform.position;
+		_timeToMove = 0;
 		moved = true;
+		return true;
 	}
 
 	void Update()
 	{
-		if (!_limit) {
-			// Speed is scaled by 0.01. For example, speed 50 adds 0.5 per second, so the factor
-			// reaches 1 in two seconds; then it is clamped and _limit stops the movement.
+		// The path is fixed once, on the first frame a lane flag is set; later frames skip this.
+		if (!_limit && (moved || ResolveTarget())) {
+			// Speed is scaled by 0.01. For example, speed 50 adds 0.5 per second, so the obstacle
+			// covers the whole way from its start to the end point in two seconds at a steady pace;
+			// then the factor is clamped and _limit stops the movement.
 			_timeToMove += Time.deltaTime * (speed*0.01f);
 
 			if (_timeToMove > 1) {
@@ -42,14 +59,9 @@
 				_limit = true;
 			}
 
-			// Only the first true flag is used, so left takes priority over centre and centre over
-			// right.
-			if (left)
-				obstacle.transform.position = Vector3.Lerp (obstacle.transform.position, leftRT.transform.position, _timeToMove);
-			else if (centre)
-				obstacle.transform.position = Vector3.Lerp (obstacle.transform.position, centreRT.transform.position, _timeToMove);
-			else if (right)
-				obstacle.transform.position = Vector3.Lerp (obstacle.transform.position, rightRT.transform.position, _timeToMove);
+			// Lerping from the fixed start keeps the pace linear; the end point is read each frame
+			// so the path stays anchored to it.
+			obstacle.transform.position = Vector3.Lerp (startPosition, targetRT.transform.position, _timeToMove);
 		}
 
 
@@ -63,8 +75,8 @@
 				PlayerController._moveActive = true;
 			}
 			// A centre obstacle resumes once the player is in the right lane, and a right obstacle
-			// once the player is in the centre. _timeToMove is already 1, so on resuming the next
-			// frame moves the obstacle straight onto its end point.
+			// once the player is in the centre. _timeToMove keeps the value it had when the obstacle
+			// stopped, so on resuming it carries on along the same path at the same pace.
 			if (NormalMovePlayer._right && _limit && centre) {
 				_limit = false;
 				++Tutorial.NumberObstacle;
